When a client looks up the policy for an e-application, an answer with no policy id can mean two different things. Either the e-application has no portfolio link in that schema at all, or it has a link that does not have a policy yet. The response gives no way to tell these apart, although one means "not in a portfolio" and the other "waiting for a policy". The response should also say whether a link was found, for both the async and the sync lookup. The policy id itself must come back exactly as it does today.

Both handlers ask the portfolio e-app table for rows with the requested EAppId, project PolicyId on its own and take the first result. PolicyId is nullable, since the code compares it with null and then reads Value. FirstOrDefault over a sequence of nullable integers gives null when there are no rows, and it also gives null when the first row holds a null policy id. The two cases merge in the projection itself, before the handler has anything to inspect. The existing comment in the async handler even says so: null covers both no link row and a link row without a policy.

The response class only has PolicyId, so the caller inherits that ambiguity. Someone who wants to know whether an e-application already sits in a portfolio would have to query the link table again, although this query has just read from it. The information is there at the database and is thrown away one step too early, so this is the right place to keep it.

The fix starts with the projection. If I select a small anonymous object that holds PolicyId, FirstOrDefault returns null only when no row matched. A matching row always yields an object, whatever its PolicyId is. The handler can then test the object for the presence of a link and read the nullable id from it separately. On the response I add a boolean, IsLinked, which the handlers set to true only when a row came back.

I considered leaving the projection alone and adding an Any call ahead of it or after it. That costs a second round trip, and the two reads could disagree if a link is written between them. Loading the whole link entity would also separate the cases, but it fetches columns nobody here needs and makes the context track an entity for a plain read. Wrapping the one column keeps the query as narrow as it is now and still needs a single call.

Another option is to throw when there is no link. That would break callers who rightly treat an empty response as a normal answer today, so I rule it out. A boolean that defaults to false is additive: code that only reads PolicyId keeps compiling and sees the same value. The handler is bound in a Ninject module as a singleton against the async handler interface, with this request and response pair. Neither type changes name or shape in a way that affects the binding, and the new code stores nothing on the handler.

Take three inputs in the Quote schema. E-app 42 has a link row with policy 7: the present lines return PolicyId 7, and the new ones return PolicyId 7 with IsLinked true. E-app 43 has a link row whose PolicyId is null: today the result is an empty response, and afterwards PolicyId is still null but IsLinked is true. E-app 99 has no row: the response is empty today and stays empty, with IsLinked false. Only the second and third cases were indistinguishable, and now they differ.

An e-application with several link rows deserves a thought. The query has no ordering, so which row comes first is up to the database, and that is already true of the present lines. I leave the selection alone, because preferring a row with a policy would change the ids that some callers get back. The flag stays sound in that situation: if any row matches, a first row exists and IsLinked is true, even when the row that was picked carries no policy. It does mean that IsLinked together with a null PolicyId describes the row that was read, not every row for that e-app.

The async and sync handlers have to move together. They repeat the same steps on purpose, and a flag filled in by only one of them would be worse than none, since a sync caller would read false for an e-app that is linked. I write the same shape in both: return an empty response when the object is null, otherwise return the id and the flag. The sync comment that refers to the async null handling remains useful, so I keep that pointer.

A few comments need to follow the behaviour. The header says the handlers return the policy id or an empty response, which undersells the result once the link status is part of it. The async comments about projecting only the id and about null covering both cases become false and give way to an explanation of why the id is wrapped. The response property gets a short description of when it is null, so that the two members can be read side by side.

Tests should pin down the three cases above for each handler, checking PolicyId and IsLinked together. The row with a null policy matters most, because a later simplification back to projecting the bare id would silently merge the cases again. It is also worth running that case against a real Entity Framework provider, since an in-memory list does not prove the translation, although projecting to an anonymous type is ordinary usage there. The check that rejects other schemas still throws before any database access, so it needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Finds the policy linked to an e-application through the portfolio e-app link table, in either
  * the Quote or the Current schema. The async and sync handlers repeat the same steps: reject other
- * schemas, project the link's policy id, and return it or an empty response.
+ * schemas, read the link's policy id, and return it together with whether a link exists at all.
+ * An e-application without a link gets an empty response.
  */
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
@@ -15,6 +16,9 @@
 
 namespace FendeVan.Core.Workflows.Policies.Queries
 {
+    /// <summary>
+    /// Asks which policy an e-application is linked to, and whether it is linked at all.
+    /// </summary>
     public class PolicyByEAppQuery :IAsyncRequest<PolicyByEAppQueryResponse>, IRequest<PolicyByEAppQueryResponse>
     {
         public int EAppId { get; set; }
@@ -44,18 +48,22 @@
                 throw new QueryException($"Schema {request.SchemaName} not supported for this query");
             }
 
-            // Projects only the nullable policy id of the first matching link row.
+            // Reads only the nullable policy id of the first matching link row. The id is wrapped
+            // in an object so that a missing link row (null object) stays distinct from a link row
+            // without a policy (null PolicyId).
             var portfolioEApp = await _dbContextFactory.Get(request.SchemaName).PortfolioEApps
                 .Where(po => po.EAppId == request.EAppId)
-                .Select(po => po.PolicyId)
+                .Select(po => new { po.PolicyId })
                 .FirstOrDefaultAsync();
-            // Null here covers both no link row for the e-app and a link row without a policy;
-            // either way the response carries a null PolicyId.
-            if (portfolioEApp != null)
+            if (portfolioEApp == null)
             {
-                return new PolicyByEAppQueryResponse {PolicyId = portfolioEApp.Value};
+                return new PolicyByEAppQueryResponse();
             }
-            return new PolicyByEAppQueryResponse();
+            return new PolicyByEAppQueryResponse
+            {
+                PolicyId = portfolioEApp.PolicyId,
+                IsLinked = true
+            };
         }
 
         public PolicyByEAppQueryResponse Handle(PolicyByEAppQuery request)
@@ -67,14 +75,18 @@
 
             var portfolioEApp = _dbContextFactory.Get(request.SchemaName).PortfolioEApps
                 .Where(po => po.EAppId == request.EAppId)
-                .Select(po => po.PolicyId)
+                .Select(po => new { po.PolicyId })
                 .FirstOrDefault();
             // Same null handling as the async handler.
-            if (portfolioEApp != null)
+            if (portfolioEApp == null)
             {
-                return new PolicyByEAppQueryResponse { PolicyId = portfolioEApp.Value };
+                return new PolicyByEAppQueryResponse();
             }
-            return new PolicyByEAppQueryResponse();
+            return new PolicyByEAppQueryResponse
+            {
+                PolicyId = portfolioEApp.PolicyId,
+                IsLinked = true
+            };
         }
     }
 
@@ -84,6 +96,15 @@
     /// </summary>
     public class PolicyByEAppQueryResponse
     {
+        /// <summary>
+        /// Null when the e-application has no link, or when its link has no policy yet;
+        /// IsLinked tells the two apart.
+        /// </summary>
         public int? PolicyId { get; set; }
+        /// <summary>
+        /// True when a portfolio link was found for the e-application in the requested schema,
+        /// whether or not that link has a policy.
+        /// </summary>
+        public bool IsLinked { get; set; }
     }
 }
